A grenade blast is not judged consistently from where it lands and where its victims' bodies are. A unit is caught by its colliders, but the choice between centre and outer damage uses its transform position, so someone whose body reaches into the centre radius can still take the outer amount. The push also varies with the height of that transform, so a near-direct hit may barely lift its target. In single player, the explosion effect ignores the position it is asked to appear at. Damage should follow the nearest part of the body, the lift should be the same for every victim, and the effect should appear where requested.

The damage routine asks two questions about each unit and answers them with different geometry. Whether a unit is caught depends on its colliders, because the candidates come from Physics.OverlapSphere with OuterDamageRadius. How badly it is hurt depends on dir.magnitude, where dir runs from the grenade to tu.transform.position. The transform is a single point, and nothing ties it to the part of the body that is closest to the explosion.

Take CenterDamageRadius as 1 and a unit whose transform is 1.5 from the impact, with a collider whose nearest surface is 0.9 away. Today the comparison is 1.5 <= 1, which is false, so the unit takes OuterDamage although part of it is inside the centre radius. The existing comment even describes the 1.5 case as the expected outcome. Measured to the collider, the comparison becomes 0.9 <= 1 and the unit takes CenterDamage.

The error can run the other way too. If the transform is 0.8 from the impact but the nearest collider surface is 1.2 away, the present code grants centre damage and the new rule gives outer damage. I accept that shift, because it follows from the same principle: the colliders decide who is hit, so they should also decide how hard. The damage amounts and both radii keep their meaning as settings.

The push has a related weakness. It normalises the full three-dimensional dir, adds 1.5 upward and multiplies by 3. Any height difference between the transform and the grenade therefore eats into the lift or inflates it. With the grenade directly above the transform by 0.1, dir is (0, -0.1, 0), its normalised form is (0, -1, 0), and the push comes out as (0, 1.5, 0). A level unit along +x gets (3, 4.5, 0), so the closest possible hit gets a third of the usual lift.

A less extreme case shows the same thing. With an offset of (0.4, -0.3, 0), the normalised direction is (0.8, -0.6, 0) and today's push is (2.4, 2.7, 0). Once the height is dropped before normalising, the direction is (1, 0, 0) and the push is (3, 4.5, 0), the same as for a level unit. The level case stays exactly as it is now, which matters because that is the example the current comment gives for the formula.

I keep the transform as the reference for the sideways direction rather than using the nearest collider point. When the impact lies inside a collider, the nearest point is the impact itself, which gives no direction at all. The transform still tells me roughly which side of the blast the unit stands on. If the two coincide horizontally, normalized yields zero and the unit simply goes straight up with (0, 4.5, 0), which is a sensible result for a direct hit.

Measuring to colliders means I can no longer deal damage at the first collider found for a unit. The present loop records a unit in a set and skips its later colliders, so a unit with one collider at 1.3 and another at 0.7 would be rated by whichever the query returned first. I therefore measure every candidate collider first and keep the smallest distance per unit, then deal damage in a second pass. In this example the stored distance is 0.7 whichever collider comes first.

The second pass walks a list of units in the order in which they were first found, and a dictionary holds only their distances. That preserves the order in which units are hurt today without leaning on dictionary enumeration. Each unit enters the list once, so it is still damaged at most once. The team check stays immediately before the damage, and allies remain exempt unless TeammateDamage is on. Measuring an ally who is then skipped costs very little.

For the distance itself, Collider.ClosestPoint is the natural choice, but Unity supports it only for box, sphere, capsule and convex mesh colliders. I do not know which shapes the unit prefabs use, so any other kind is measured to its bounding box through Bounds.ClosestPoint. That is coarser, since a box can reach slightly further than the real shape, but it never fails on a non-convex mesh. Both calls return the query point when it is inside, so a grenade landing within a collider gives distance 0.

I considered simply widening CenterDamageRadius, or subtracting a guessed body radius from dir.magnitude. Either would be off for units of different sizes and would push the problem into tuning data. Using collider bounds for every shape would be simpler, but it overstates the reach of capsules at the corners of their boxes, so I reserve it for the shapes that need it.

The centre of the blast deserves the same consistency. OnTriggerEnter hands a position to the effect, while the damage routine reads transform.position for itself. I take the impact point once on contact and give it to both. That exposes a flaw in PunShowVisualEffect: its single-player branch passes transform.position onward and drops the worldPos argument, whereas the networked branch sends worldPos. Single player should honour the argument as well.

For the grenade's own contact those two positions are equal, so players see no difference there. The difference is for any caller asking for the effect somewhere else, who today gets it at the grenade in single player and at the requested place over the network. PunShowVisualEffect is public, so that contract is worth keeping straight. Its signature and the RPC name and arguments stay as they are, so networked play needs no matching change.

The rest of the program adds this component to objects and fetches it from a spawned grenade, and neither depends on the private damage routine, so giving that routine a position parameter is safe. KnockDownRatio is still assigned before TakeDamage, in case the receiving side reads it from this component. The damage source is also unchanged: the thrower's transform when TU is set, otherwise the grenade's. TakeDamage probably applies the push as given, but I would check that it adds no vertical correction of its own to offset the old variation.

Tests should pin the two distance cases, 0.9 and 1.2 from the impact with a centre radius of 1, plus an exact 1, which still counts as centre because the comparison is inclusive. A unit with two colliders should be hurt once and rated by the nearer one in either query order. For the push, a level unit, one above the impact and one directly beneath it should all receive an upward component of 4.5. Finally, a single-player request for the effect at a point away from the grenade should hand on that point.

@@ -3,7 +3,8 @@
  * layer shows the explosion effect across the network, damages units in a sphere and removes the
  * object after a delay. Other clients strip its rigidbodies and colliders in Awake, so contact and
  * damage happen on the owner only. The spawning worker fills in Data and GroupID before the
- * grenade lands.
+ * grenade lands. A unit is rated by the part of its body nearest to the impact point, so the spot
+ * where its transform happens to sit does not decide how much damage it takes.
  */
 using System.Collections;
 using Mivador.Unit;
@@ -36,6 +37,14 @@
         /// Latches on the first ground hit so the grenade explodes only once.
         /// </summary>
         bool m_collider = false;
+        /// <summary>
+        /// Upward part of the push, relative to a sideways part of length 1.
+        /// </summary>
+        const float PushLift = 1.5f;
+        /// <summary>
+        /// Scales the whole push, sideways part and lift alike.
+        /// </summary>
+        const float PushStrength = 3f;
         [System.NonSerialized]
         PhotonView m_view;
 
@@ -89,11 +98,13 @@
             if (other.gameObject.layer != LayerMask.NameToLayer("Ground")) return;
 
             m_collider = true;
+            // The effect and the damage share one impact point.
+            var impactPoint = transform.position;
             if (null != VisualEffect)
             {
-                PunShowVisualEffect(transform.position);
-            }
-            DoDamage2Units();
+                PunShowVisualEffect(impactPoint);
+            }
+            DoDamage2Units(impactPoint);
             AudioMgr.CriPlay3DSound(gameObject, "Unit_Global", "Unit_Global_Grenade_Hit");
             // Hidden at once. An inactive object cannot run its own coroutines, so the delayed
             // destroy runs on the shared CoroutineUtil.
@@ -123,7 +134,7 @@
             // defaults to All and so includes this client.
             if (Singleton<SWSNetworkManager>.shared.IsSinglePlayer)
             {
-                PunRPCShowVisualEffect(transform.position);
+                PunRPCShowVisualEffect(worldPos);
             }
             else
             {
@@ -155,35 +166,82 @@
             }
         }
 
-        void DoDamage2Units()
+        /// <summary>
+        /// Distance from a point to the nearest part of a collider, 0 when the point is inside it.
+        /// </summary>
+        static float DistanceToCollider(Collider col, Vector3 point)
+        {
+            // Collider.ClosestPoint supports only box, sphere, capsule and convex mesh colliders.
+            // Any other kind is measured to its bounding box, which is coarser but always works.
+            var mesh = col as MeshCollider;
+            var exact = col is BoxCollider
+                || col is SphereCollider
+                || col is CapsuleCollider
+                || (null != mesh && mesh.convex);
+            var nearest = exact ? col.ClosestPoint(point) : col.bounds.ClosestPoint(point);
+            return Vector3.Distance(point, nearest);
+        }
+
+        /// <summary>
+        /// Push for a unit caught in the blast: sideways away from the impact, plus a fixed lift.
+        /// A unit along +x gets (3, 4.5, 0), whatever its height relative to the impact.
+        /// </summary>
+        static Vector3 GetPush(TroopUnit tu, Vector3 impactPoint)
+        {
+            var dir = tu.transform.position - impactPoint;
+            // With the height left in, a transform below the grenade would cancel part of the lift.
+            dir.y = 0f;
+            // A unit right on the impact point has no sideways direction. normalized is then zero
+            // and only the lift remains.
+            return (dir.normalized + Vector3.up * PushLift) * PushStrength;
+        }
+
+        /// <summary>
+        /// Damages every eligible unit around the impact point once, rated by its nearest collider.
+        /// </summary>
+        void DoDamage2Units(Vector3 impactPoint)
         {
             if (null == transform || Data == null) return;
             // Candidates are colliders on the Reveal layer within the outer radius of the impact
             // point.
-            var cols = Physics.OverlapSphere(transform.position, Data.OuterDamageRadius, LayerMask.GetMask("Reveal"));
+            var cols = Physics.OverlapSphere(impactPoint, Data.OuterDamageRadius, LayerMask.GetMask("Reveal"));
             if (cols == null || cols.Length == 0) return;
-            // Ensures a unit with several colliders is damaged only once.
-            HashSet<TroopUnit> damaged = new HashSet<TroopUnit>();
+            // All colliders are measured before anyone is damaged, because the first collider found
+            // for a unit need not be its nearest. The list holds each unit once, in the order found,
+            // so a unit with several colliders is damaged only once.
+            var units = new List<TroopUnit>();
+            var distances = new Dictionary<TroopUnit, float>();
+            foreach (var c in cols)
+            {
+                var tu = c.GetComponentInParent<TroopUnit>();
+                if (null == tu)
+                    continue;
+                var distance = DistanceToCollider(c, impactPoint);
+                float nearest;
+                if (!distances.TryGetValue(tu, out nearest))
+                {
+                    units.Add(tu);
+                    distances[tu] = distance;
+                }
+                else if (distance < nearest)
+                {
+                    distances[tu] = distance;
+                }
+            }
             var damageAllies = Data.TeammateDamage; // 是否相互攻击
-            foreach (var c in cols)
-            {
-                var tu = c.GetComponentInParent<TroopUnit>();
-                if (null == tu || damaged.Contains(tu))
-                    continue;
+            foreach (var tu in units)
+            {
                 // Allies are skipped unless TeammateDamage is on, and teams are compared by group
                 // ID through TroopTeamMgr.
                 if(damageAllies || TroopTeamMgr.GetTeamByGroupID(tu.GroupID) != TroopTeamMgr.GetTeamByGroupID(GroupID)) 
                 {
-                    var dir = tu.transform.position - transform.position;
-                    // Distance is measured to the unit's transform, not to its collider. With
-                    // CenterDamageRadius 1, a unit 1.5 m away takes OuterDamage.
-                    var damage = dir.magnitude <= Data.CenterDamageRadius? Data.CenterDamage: Data.OuterDamage;
+                    // Distance is measured to the unit's nearest collider, not to its transform. With
+                    // CenterDamageRadius 1, a unit whose transform is 1.5 m away but whose collider
+                    // comes within 0.9 m takes CenterDamage.
+                    var damage = distances[tu] <= Data.CenterDamageRadius? Data.CenterDamage: Data.OuterDamage;
                     KnockDownRatio = Data.KnockDownRatio;
-                    // The push is the direction plus a lift, times 3: a unit level with the impact
-                    // along +x gets (3, 4.5, 0). The damage source is the thrower when TU is set,
-                    // otherwise the grenade.
-                    tu.TakeDamage(damage, null == TU ? transform : TU.transform, (dir.normalized + Vector3.up * 1.5f) * 3, DamageTypeEnum.SHOT);
-                    damaged.Add(tu);
+                    // The damage source is the thrower when TU is set, otherwise the grenade.
+                    tu.TakeDamage(damage, null == TU ? transform : TU.transform, GetPush(tu, impactPoint), DamageTypeEnum.SHOT);
                 }
             }
         }
